Sound effects have no volume setting of their own. Music has a global volume that also changes tracks already playing. Every sound effect, though, plays at whatever volume its call site passes, usually 1. A settings screen can turn the music down but cannot quiet or mute button pops, voice lines and tool sounds.

I want one master volume for sound effects that works like the music volume. It should scale each effect's own volume and apply at once to effects still playing. At its default, every existing call should sound exactly as it does today.

Right now AudioManager puts every sound on one persistent "AudioManager" object. Each sound gets its own AudioSource. Music sources are kept in m_music, keyed by a GUID. The bgMusicVolume setter writes the new value into every living music source, so changing it affects tracks that are already looping. PlaySoundEffect takes the volume its caller passes, hands it to NewSource, starts playback and schedules the component's destruction for delay plus clip length. Nothing records that source anywhere. That leaves no single knob for effects, and no way to reach an effect that is still playing.

Callers across the game pass either nothing, which gives the default 1f, or an explicit 1 or 1.0f. So effects always play at full volume no matter what the player wants. A settings slider for effects would have to be threaded through roughly twenty call sites, and it still couldn't touch sounds already in flight, such as a long voice-over line. The manager is the only place that sees every effect, so the setting belongs there.

I'll add a soundEffectVolume property next to bgMusicVolume, defaulting to 1f and backed by m_soundEffectVolume. It acts as a multiplier, not a replacement. The per-call volume still matters because it expresses the mix intent of that sound, and the master value scales it. With the default of 1, volume * 1 equals volume, so every existing call produces the same AudioSource.volume as today. Take the call with 1.0f from the babies view: today it yields 1.0, and with the master at 1 it still yields 1.0. If the master is set to 0.4 and a caller passes 0.5, the source gets 0.2 instead of today's 0.5. A master of 0 mutes effects entirely.

To reach effects that are still playing, the manager has to remember them. It also has to remember the volume each was asked for, so a later change can be recomputed as base times master. Reading back source.volume and dividing would break once the master has been 0. So I'll keep a Dictionary<AudioSource, float> m_effects that maps each effect source to its requested volume. PlaySoundEffect stores the caller's volume, not the scaled one. The setter sets each source's volume to its stored value times the new master, mirroring how bgMusicVolume loops over m_music.

The awkward part is lifetime. Music leaves m_music explicitly through StopMusicByGUID. Effects are destroyed by Unity on a timer, and nobody tells the manager. I don't want to add a callback or coroutine for this; AudioManager is a plain class, not a MonoBehaviour, so it has no easy way to run one. Instead a small PruneSoundEffects helper collects keys that compare as destroyed with the same `if (!source)` style the file already uses, then removes them. The removal happens in a second pass, so the dictionary isn't modified while it's being enumerated. I call it before touching the entries in the setter, so only live sources get their volume set. I also call it in PlaySoundEffect before inserting, so the dictionary stays bounded to roughly the effects currently playing and doesn't grow with every button press.

Keying on a destroyed Unity object works for this. The object's hash is its instance id, which doesn't change after destruction. A destroyed reference still equals itself under Unity's equality, so Remove finds it. New live sources have distinct instance ids, so inserting them never collides with a dead entry.

NewSource already handles the case where the root object was destroyed, for example by a scene teardown that bypassed DontDestroyOnLoad. It recreates the object and clears m_music, because those sources died with it. The same is true of effect sources, so m_effects should be cleared there too. Otherwise dead entries would linger until the next prune. That's harmless, but it's inconsistent with how music is treated.

PlaySoundEffect keeps its signature and still returns the AudioSource. The one visible difference is that source.volume on the returned object is now the scaled value, which is what is actually audible. If a caller later changes that source's volume directly, the next master change will overwrite it with the stored base times master. That matches how bgMusicVolume overrides music sources, and it's acceptable. The doc comments change to match: the class summary mentions the separate volumes, bgMusicVolume notes that it covers music only, and PlaySoundEffect says its volume is scaled by the master.

Music is deliberately left alone. Effects do not feed into bgMusicVolume, and music sources are never entered into m_effects, so the two settings stay independent. Nothing here is persisted. Remembering the value across sessions is the settings screen's job.

A test should pin down a few things. With the default master, an effect played at 0.5 has volume 0.5. After setting the master to 0.4, a newly played effect at 0.5 has volume 0.2, and an effect that was already playing at 1 drops to 0.4. Setting the master back to 1 after 0 restores the original base volumes, which shows the base is stored rather than derived. After an effect's source is destroyed, setting the master must not throw, and the entry should be gone. Music volume must not change when the effect master changes.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays sound effects and music from Resources paths. Its AudioSources live on the
 /// "AudioManager" object, kept across scenes and made again once it has been destroyed.
+/// Music and sound effects each have their own master volume.
 /// </summary>
 public class AudioManager
 {
@@ -25,7 +26,12 @@
     GameObject m_root;
     Dictionary<string, AudioSource> m_music = new Dictionary<string, AudioSource>();
     float m_bgMusicVolume = 1f;
+    Dictionary<AudioSource, float> m_effects = new Dictionary<AudioSource, float>();
+    float m_soundEffectVolume = 1f;
 
+    /// <summary>
+    /// Volume of music only; sound effects follow soundEffectVolume.
+    /// </summary>
     public float bgMusicVolume
     {
         get { return m_bgMusicVolume; }
@@ -40,6 +46,38 @@
         }
     }
 
+    /// <summary>
+    /// Master volume for sound effects, multiplied with the volume passed to
+    /// PlaySoundEffect. Applies to effects already playing as well as new ones.
+    /// </summary>
+    public float soundEffectVolume
+    {
+        get { return m_soundEffectVolume; }
+        set
+        {
+            m_soundEffectVolume = value;
+            PruneSoundEffects();
+            foreach (KeyValuePair<AudioSource, float> effect in m_effects)
+            {
+                effect.Key.volume = effect.Value * value;
+            }
+        }
+    }
+
+    void PruneSoundEffects()
+    {
+        List<AudioSource> finished = new List<AudioSource>();
+        foreach (AudioSource source in m_effects.Keys)
+        {
+            if (!source)
+                finished.Add(source);
+        }
+        foreach (AudioSource source in finished)
+        {
+            m_effects.Remove(source);
+        }
+    }
+
     AudioSource NewSource(string path, float volume)
     {
         if (m_root == null)
@@ -47,6 +85,7 @@
             m_root = new GameObject("AudioManager");
             GameObject.DontDestroyOnLoad(m_root);
             m_music.Clear();
+            m_effects.Clear();
         }
         AudioSource source = m_root.AddComponent<AudioSource>();
         source.clip = Resources.Load<AudioClip>(path);
@@ -56,12 +95,15 @@
 
     /// <summary>
     /// One shot: its AudioSource is removed once the clip has played.
+    /// The volume given here is scaled by soundEffectVolume.
     /// </summary>
     public AudioSource PlaySoundEffect(string path, float volume = 1f, float delay = 0f)
     {
-        AudioSource source = NewSource(path, volume);
+        AudioSource source = NewSource(path, volume * m_soundEffectVolume);
         source.PlayDelayed(delay);
         GameObject.Destroy(source, delay + source.clip.length);
+        PruneSoundEffects();
+        m_effects[source] = volume;
         return source;
     }
 
